In the property dialog, changing a property's data type to Binary and then to some other type throws away what the user had entered. Choosing Binary clears the explicit-value checkbox and swaps the text for Binary's default. Choosing another type after that only offers that type's default text, with the checkbox still cleared. So a brief detour through Binary loses both the typed value and the "use explicit value" choice. Switching away from Binary should bring back the value and checkbox state from before Binary, converted to the new type the same way a direct type change would convert it.

ChangeDataType is the only path where the data type changes. The parent dialog calls it directly when the type selection changes. Today it builds an old and a new formatter and computes noBinaryTypes. It carries the current input text over only when the input is enabled, neither type is Binary, and the text parses with the old formatter. When the new type is Binary, it also sets the checkbox to unchecked and disables both controls. After that call, the text in the input is Binary's default and the checkbox is off. Nothing remembers what the text or checkbox said before.

Switching from Binary to another type then starts from that locked state. The input is disabled and the old type is Binary, so the carry-over condition fails twice, and valueString becomes the new type's default text. The else branch enables the checkbox again but passes the current IsChecked, which is false, to CheckBoxChanged. The input stays disabled and UseExplicitValue stays false. The parent reads UseExplicitValue ? ValidValue : null, so it would commit no explicit value at all, even though the user had one before the detour.

An example shows the gap. Take a property of an integer type whose checkbox is checked and whose input holds "42". The user picks Binary, then String. Under the present lines the input ends up with String's default text, disabled, with the checkbox cleared. Under the new lines, "42" is parsed with the integer formatter. Its value goes through String's Converter.ConvertValue exactly as a direct integer-to-String change would, and is formatted with the String formatter, probably giving "42". The checkbox comes back checked, and CheckBoxChanged enables the input and validates it. A second example is a property that had its checkbox unchecked before Binary. It comes back unchecked, with the input disabled and the new type's default text. That matches what a direct change from a disabled input gives today.

The fix is to remember the state at the moment Binary is chosen. I add four fields: the data type before Binary (null means nothing is set aside), the input text, whether the checkbox was checked, and whether the input was enabled. I store the input's enabled flag separately from the checkbox. The constructor can disable the input while the checkbox is checked for list-valued properties. The existing carry-over rule looks at the input's Disabled flag, not at the checkbox, so I keep that rule for the restored value.

When entering Binary from a non-Binary type, ChangeDataType fills these fields before anything is overwritten. When leaving Binary for a non-Binary type with something set aside, it replaces the conversion source with the saved values: oldDataType becomes the saved type, and the source text and enabled flag come from the fields. Because oldFormatter and noBinaryTypes are computed after this substitution, the existing conversion runs unchanged but starts from the pre-Binary value. That includes the Converter call with oldDataType and the fallback to the default text when the conversion returns null. A value that has become unconvertible simply falls back to the default text, as it does today.

I also considered keeping a map of the last text per data type, so every type change could bring back the matching earlier text. That goes beyond the gap. The direct type changes already convert the value across types, and only Binary breaks that chain, because it throws the value away and locks the controls. A map would also depend on how DataType behaves as a dictionary key, which I would still have to check. Saving one snapshot around Binary is enough and leaves every non-Binary-to-non-Binary change exactly as it is.

Restoring the checkbox goes in the non-Binary else branch, just after the checkbox is unlocked. If a value was restored, IsChecked is set to the saved flag. The existing CheckBoxChanged(currentState.CheckBoxState.IsChecked) call then aligns the input's Disabled flag with it, runs ValueErrorCheck on the restored text and raises Changed. Setting IsChecked before that call lets me reuse the existing validation and the input-enable logic instead of duplicating them.

The snapshot must not outlive the Binary state. I add a small private helper that clears the four fields and call it whenever the new type is not Binary. That way a later Binary round trip starts fresh, and a stale value cannot come back after the user has moved on. Switching from Binary to Binary keeps the snapshot, because neither branch of the new check applies. A view constructed with Binary as its type has nothing set aside. Leaving Binary then behaves exactly as today: default text and the checkbox as it is.

Callers notice this only after a round trip through Binary. When leaving Binary, UseExplicitValue, ValidValue and ErrorMessage now reflect the restored value instead of an unchecked default. Changed is still raised the same number of times, and Update is still pushed once at the end. The constructor, ValueChanged, CheckBoxChanged and the column-name path need no change. The comments that say conversion is skipped for Binary and that the old value is carried over only from an enabled input now talk about the source type and source value. The comment in the Binary branch notes that the earlier state has been set aside. ChangeDataType's summary describes the new behaviour.

One edge case is the column Name property. The constructor forces its checkbox checked and disabled, but ChangeDataType already enables the checkbox for any non-Binary type. Restoring the saved IsChecked doesn't make that worse. If that property is checked before Binary, it comes back checked.

A test should pin down several things. First, checked integer "42", then Binary, then String restores enabled, checked text with no error message. Second, an unchecked value comes back unchecked with the new type's default text. Third, Binary, then Binary, then String still restores. Fourth, after restoring, a second Binary round trip saves the new current value and not the first one. Fifth, a direct change between two non-Binary types gives exactly the same text and checkbox state as before. The test should also check that UseExplicitValue is false while Binary is current.

@@ -35,6 +35,25 @@
         /// parsing and formatting.
         /// </summary>
         private DataType dataType;
+        /// <summary>
+        /// Type that was current when ChangeDataType switched to Binary; null when no value is set
+        /// aside. Together with the fields below it lets a later change away from Binary bring the
+        /// earlier value back instead of the new type's default text.
+        /// </summary>
+        private DataType dataTypeBeforeBinary;
+        /// <summary>
+        /// Input text at the moment Binary was chosen.
+        /// </summary>
+        private string valueTextBeforeBinary;
+        /// <summary>
+        /// Checkbox state at the moment Binary was chosen.
+        /// </summary>
+        private bool wasCheckedBeforeBinary;
+        /// <summary>
+        /// Whether the input was enabled at the moment Binary was chosen; a disabled input is not
+        /// carried over, as with any other type change.
+        /// </summary>
+        private bool inputEnabledBeforeBinary;
 
         /// <summary>
         /// Event raised when the property changes.
@@ -245,20 +264,42 @@
         }
 
         /// <summary>
-        /// Used to change data types of a property.
+        /// Used to change data types of a property. Switching to Binary sets the current value and
+        /// checkbox state aside, and switching from Binary to another type brings them back,
+        /// converted to that type, instead of the new type's default text.
         /// </summary>
         public void ChangeDataType(DataType dataType)
         {
             var newFormatter = PropertiesFormatterFactory.CreateFormatter(dataType);
             var oldDataType = this.dataType;
-            // Conversion is skipped whenever either the old or the new type is Binary.
+            var sourceText = currentState.InputFieldState.Value;
+            var sourceEnabled = !currentState.InputFieldState.Disabled;
+            var restoreValueBeforeBinary = oldDataType == DataType.Binary && dataType != DataType.Binary && dataTypeBeforeBinary != null;
+            if (restoreValueBeforeBinary)
+            {
+                // Leaving Binary converts from the value set aside, as if Binary had never been
+                // chosen.
+                oldDataType = dataTypeBeforeBinary;
+                sourceText = valueTextBeforeBinary;
+                sourceEnabled = inputEnabledBeforeBinary;
+            }
+            else if (dataType == DataType.Binary && oldDataType != DataType.Binary)
+            {
+                // Entering Binary sets the value aside before the controls are locked below.
+                dataTypeBeforeBinary = oldDataType;
+                valueTextBeforeBinary = currentState.InputFieldState.Value;
+                wasCheckedBeforeBinary = currentState.CheckBoxState.IsChecked;
+                inputEnabledBeforeBinary = !currentState.InputFieldState.Disabled;
+            }
+
+            // Conversion is skipped whenever either the source or the new type is Binary.
             var noBinaryTypes = dataType != DataType.Binary && oldDataType != DataType.Binary;
             var oldFormatter = PropertiesFormatterFactory.CreateFormatter(oldDataType);
             object validValue;
             string valueString;
-            // The old value is carried over only when the input is enabled and its text parses
-            // with the old type; otherwise the new type's default text is used.
-            if (!currentState.InputFieldState.Disabled && noBinaryTypes && oldFormatter.TryParse(currentState.InputFieldState.Value, out validValue))
+            // The source value is carried over only when its input was enabled and its text
+            // parses with the source type; otherwise the new type's default text is used.
+            if (sourceEnabled && noBinaryTypes && oldFormatter.TryParse(sourceText, out validValue))
             {
                 var convertedValue = dataType.Converter.ConvertValue(validValue, oldFormatter, newFormatter, oldDataType, dataType);
                 // A null conversion result falls back to the default text.
@@ -277,7 +318,7 @@
             if (dataType == DataType.Binary)
             {
                 // Binary forces the checkbox off and locks both controls, so UseExplicitValue is
-                // false.
+                // false; the text and checkbox state from before were set aside above.
                 currentState.CheckBoxState.IsChecked = false;
                 currentState.CheckBoxState.Disabled = true;
                 currentState.InputFieldState.Disabled = true;
@@ -285,6 +326,14 @@
             else
             {
                 currentState.CheckBoxState.Disabled = false;
+                if (restoreValueBeforeBinary)
+                {
+                    // The checkbox comes back as it was before Binary, so an explicit value stays
+                    // explicit.
+                    currentState.CheckBoxState.IsChecked = wasCheckedBeforeBinary;
+                }
+
+                ForgetValueBeforeBinary();
                 // Unlocks the checkbox and runs CheckBoxChanged again to match the input's enabled
                 // state and validate the new text; that call also raises Changed before the one
                 // below.
@@ -297,6 +346,17 @@
             Update();
         }
 
+        /// <summary>
+        /// Drops the value set aside for Binary once the type is no longer Binary.
+        /// </summary>
+        private void ForgetValueBeforeBinary()
+        {
+            dataTypeBeforeBinary = null;
+            valueTextBeforeBinary = null;
+            wasCheckedBeforeBinary = false;
+            inputEnabledBeforeBinary = false;
+        }
+
         /// <inheritdoc cref="WebView{TSource}.OnUpdateRequired" />
         protected override void OnUpdateRequired(bool isStreaming)
         {
